Performance records built from weigh-ins carry clocked hours, but nothing on a record says how good those hours are. They can come from times booked to the exact division and location, from times booked to the division only, or from a span guessed out of the weigh-ins themselves. Pick rates and hourly pay rest on these hours, so a reader needs to tell a booked figure from a guess. Each record should state which of these its hours came from. Records created directly with given hours should be distinguishable too. The hours, times and record order must stay as they are.

For each division and location, getDivLocPickingTimes first looks for picker times that match both. If it finds none, it checks whether the remaining pool holds a time for the division with no location. If that fails as well, it builds a PickerTime that runs from the group's earliest WeighedAt to its latest. All three outcomes end up as a plain list of times under the same key, and the choice between them is forgotten as soon as the group is done.

That matters because the outcomes are not equally trustworthy. The record goes on to feed rates and pay: KgsPerHour divides picked weight by HoursPicking, the PayByHour rate multiplies by it, and the minimum wage comparison uses it too. A span between weigh-ins leaves out whatever picking happened before the first one, so it probably understates the hours and overstates the rate. Someone looking at an odd rate today has no means of telling a slow booking from a guess.

Take a group with weigh-ins at 10:00 and 11:30 and no usable picker time. The present lines make a time from 10:00 to 11:30, and the record looks just like one whose picker was booked to that location for the same hour and a half. With the new lines the time is still 10:00 to 11:30, but HoursSource reads WeighIns, whereas the booked picker's record reads Location.

A sharper case is a group with a single weigh-in at 10:00. Min and Max give the same moment, so the made-up time has no length, the clocked hours probably come out as zero, and KgsPerHour falls back to 0 because it only divides when HoursPicking is positive. That 0 looks like a picker who did nothing. The number stays as it is, but WeighIns next to it explains why it is there.

I want more than a yes or no for "estimated". The middle outcome is a booking, yet it does not name the location the record is about, and when a division has several locations its hours may be shared out roughly. Folding it into either neighbour would hide that. Hence an enum with Location, Division and WeighIns, plus Supplied as the first and therefore default value, which is what a record has when someone constructs it directly with hours of their own. Supplied makes no claim about where those hours came from.

Working the source out afterwards from the finished times is tempting, since the invented PickerTime is built with a null argument where a booked one may carry an id. That would be fragile: the removal code only handles times whose TimesheetConsolidatedId has a value, which suggests that genuine times can lack one, and the made-up time also carries the group's own division and location, so it would pass for an exact match. The only place that really knows is the point where the fallback is chosen, so the decision is recorded there.

The order of evaluation needs care. The pool of ungrouped times probably shrinks as earlier groups use it up, so the source has to be judged against what is left when each group's turn comes, not against the full input. I therefore settle it right after pt is filled, with the same test the branch uses now, and let the branch read the settled value. The label and the behaviour then cannot drift apart, and the test for a division time without a location is still made only when pt is empty.

The sources travel back through an out dictionary beside the existing result. Changing the value type of the main dictionary to a tuple would also work, but it would touch every use of pair.Value for no gain. Each group adds its key to both collections in the same pass, so looking up hoursSources by pair.Key in getPickerPerfs always finds an entry. Both methods are private, and the new property has a private setter, so existing callers that read Pick's hours, weights and lunch compile and get the same values as before.

The comment above the invented time says that the division has no time at all, which is not quite right. The branch is also reached when the division has times booked to other locations but none without a location. Since WeighIns now puts a public name on that branch, I correct the comment to match the real condition and describe the enum member in the same terms.

Tests should go through FromDetail with one employee and pin the source for an exact location match, a time with only the division, and no times at all, checking the clocked hours each time so that the figures are held too. A further case books the division at another location only and expects WeighIns. One with two locations sharing a single location-less time should probably give Division for the first and WeighIns for the second, provided the time carries a TimesheetConsolidatedId. A directly constructed record should read Supplied.

@@ -44,6 +44,33 @@
 	public (string unitName, decimal pickedWeight, decimal rubbishWeight, float outerCount, float innerCount)[] PickUnits { get; private set; }
 
 	/// <summary>
+	/// Says where HoursClocked came from, so that booked hours can be told from estimated ones. It
+	/// stays Supplied on a record that was not built by FromDetail.
+	/// </summary>
+	public ClockedHoursSource HoursSource { get; private set; }
+
+	public enum ClockedHoursSource
+	{
+		/// <summary>
+		/// The hours were handed to the constructor, and their origin is not known here.
+		/// </summary>
+		Supplied,
+		/// <summary>
+		/// Picker times matched both the division and the location.
+		/// </summary>
+		Location,
+		/// <summary>
+		/// No picker time matched the location, so times for the division were used instead.
+		/// </summary>
+		Division,
+		/// <summary>
+		/// Neither the location nor the division alone had a time left, so the hours are an
+		/// estimate that spans the first weigh-in to the last.
+		/// </summary>
+		WeighIns
+	}
+
+	/// <summary>
 	/// Each total sums across all units, so an empty PickUnits gives 0.
 	/// </summary>
 	public decimal PickedWeight => PickUnits.Sum(a => a.pickedWeight);
@@ -200,7 +227,7 @@
 
 		// The dictionary keys come only from weigh-in groups, so there is one record per division
 		// and location that has weigh-ins.
-		Dictionary<(string CODE, int loc), List<PickerTime>> divLocTimes = getDivLocPickingTimes(weighIns, pickerTimes);
+		Dictionary<(string CODE, int loc), List<PickerTime>> divLocTimes = getDivLocPickingTimes(weighIns, pickerTimes, out var hoursSources);
 		// Every record for this employee carries the full warning count.
 		int numWarnings = warnings.Count();
 
@@ -224,6 +251,8 @@
 			// This attaches the group's own times, which StartTime, FinishTime and DoTimesOverlap
 			// read.
 			rs.SetTimes(pair.Value);
+			// Both dictionaries are filled with the same keys, so the lookup always succeeds.
+			rs.HoursSource = hoursSources[pair.Key];
 
 			unitPerfs.Add((clientCode, locationId, rs));
 		}
@@ -267,10 +296,13 @@
 	}
 
 	/// <summary>
-	/// The weigh-in groups are ordered by each group's first weigh-in in input order.
-	/// </summary>
-	private static Dictionary<(string CODE, int loc), List<PickerTime>> getDivLocPickingTimes(IEnumerable<PickingWeighInStats> weighIns, IEnumerable<PickerTime> pickerTimes)
-	{
+	/// The weigh-in groups are ordered by each group's first weigh-in in input order. sources gets
+	/// one entry per group, under the same key as the group's times, and says how they were found.
+	/// </summary>
+	private static Dictionary<(string CODE, int loc), List<PickerTime>> getDivLocPickingTimes(IEnumerable<PickingWeighInStats> weighIns, IEnumerable<PickerTime> pickerTimes, out Dictionary<(string CODE, int loc), ClockedHoursSource> sources)
+	{
+		sources = new Dictionary<(string CODE, int loc), ClockedHoursSource>();
+
 		// pickerTimes: 9am to 12 noon with a div only
 		// pickerTimes: 12 noon to 1pm
 		// pickerTimes: 1pm to 5pm with no div
@@ -305,11 +337,28 @@
 			results.Add(currentdivloc, new List<PickerTime>());
 			var pt = ungroupedTimes.Where(a => a.DivisionCode == currentdivloc.Item1 && a.LocationId == currentdivloc.Item2).ToList();
 
+			// Earlier groups may have used up times, so the source is settled against what is
+			// left in the pool for this group.
+			ClockedHoursSource source;
+			if (pt.Count > 0)
+			{
+				source = ClockedHoursSource.Location;
+			}
+			else if (ungroupedTimes.Any(a => a.DivisionCode == currentdivloc.Item1 && !a.LocationId.HasValue))
+			{
+				source = ClockedHoursSource.Division;
+			}
+			else
+			{
+				source = ClockedHoursSource.WeighIns;
+			}
+			sources.Add(currentdivloc, source);
+
 			if (pt.Count <= 0)
 			{
 				// if we haven't got a time for this div but the employee had it on the same day
 				// use one with an id that suggest it covers weigh ins with divs
-				if (ungroupedTimes.Any(a => a.DivisionCode == currentdivloc.Item1 && !a.LocationId.HasValue))
+				if (source == ClockedHoursSource.Division)
 				{
 					// If more locations of this division follow, only the first location-less time
 					// is taken, which leaves the rest for them. Otherwise every remaining time for
@@ -333,8 +382,9 @@
 					var startTime = weighInWeighInStats.Min(a => a.WeighedAt);
 					var endTime = weighInWeighInStats.Max(a => a.WeighedAt);
 
-					// With no time for the division at all, a time is made that runs from the
-					// group's first weigh-in to its last.
+					// With no time left for this location and no location-less time for the
+					// division, a time is made that runs from the group's first weigh-in to its
+					// last. Times at other locations of the division are not used here.
 					var simpleTime = new PickerTime(employeeid, startTime, endTime, 0, null, currentdivloc.Item1, currentdivloc.Item2);
 					pt.Add(simpleTime);
 				}
